The personal data stack view breaks down on data that is not a clean list of complete accounts. When Items becomes null, the old rows stay on screen and still act on accounts that are no longer current. A null entry in the sequence throws part-way through building the rows. An account without an address can fail when its text is set. A click before MailAccountClicked is bound, or while the command cannot run, throws or runs anyway. The view should stay consistent in all of these cases: no stale rows, no gaps, no crashes, no unintended command runs.

RefreshData builds the rows from Items. It first checks that Items is not null. Inside that check it removes every subview and then builds a label, a CustomNSBox, a caption and a CursorButton for each MailAccount, stepping down by 70 points per row. The setter calls RefreshData on every assignment, and AwakeFromNib calls it again. The comment at the top of RefreshData states plainly that a null Items leaves any rows already built in place. That is the first weakness. If a binding clears Items, for example when the accounts are reloaded or the user signs out, the view keeps showing the previous addresses. Each of those buttons still holds its captured MailAccount, so a click sends an account the view model no longer lists.

The second weakness is inside the loop. It reads item.EMail without looking at item. A sequence that contains a null throws a NullReferenceException at that line. By then the subviews are already gone and some rows may already be built. The exception leaves the setter, so the view ends up half built and whatever assigned Items sees the failure. Take Items holding an account "a@x", a null and an account "b@y". Today the first row is built at 0 and 24, then the loop throws on the second entry and "b@y" never appears.

Third, item.EMail is given to StringValue as it is. An account whose address is not filled in yet most likely has EMail set to null. The NSTextField StringValue setter in the Mac binding probably rejects null with an ArgumentNullException, which again aborts the rebuild in the middle of a row.

Fourth, the button handler calls MailAccountClicked.Execute(item) with no checks. The doc comment on the property says it must be assigned before a click, but nothing enforces that. The rows are built whenever Items is assigned and again in AwakeFromNib, which can be before the command binding has been applied. A click in that window throws inside an AppKit event handler. The handler also ignores CanExecute, so a command the view model has disabled for an account still runs.

I want the view to behave predictably for all of these inputs rather than only for a fully formed list. A null Items means no accounts, so no rows. A null entry means there is nothing to show and nothing to send, so it gets no row, and the next account takes its place without a gap. A missing address shows as empty text but still gets a usable edit button, because editing is exactly how the address would be filled in. A click without a usable command does nothing.

For the null Items case I move the clearing out of the null check so it always runs first, and put it in a small private helper. One alternative is to leave the null check alone and add an else branch that clears. That would duplicate the removal loop or scatter it. Clearing up front makes the rule "each RefreshData starts from an empty view" hold whatever Items is. It also keeps the existing guarantee that a rebuild never stacks new rows on old ones. The helper removes every subview, exactly as the inline loop does today, so nothing else placed in the view is treated differently than before.

For null entries I add a continue at the top of the loop body, before any control is created. Because i is only incremented at the end of the body, a skipped entry does not advance it. Layout comes from 70·i, so the remaining rows close up. For the example above, "a@x" gets its label at 0 and its box at 24. "b@y" now gets its label at 70, its box at 94 and its caption at 99, instead of never being built. The existing comment that gives 140, 164 and 169 for i = 2 stays correct, because i still counts built rows.

For the address I use the null-coalescing operator with String.Empty. String is already used in the file for String.Empty on the button title, so this matches the local style. I considered putting a translated placeholder in the label. That would need a new translation key the resource files probably do not have yet, and Translate would then show its fallback. An empty label is honest and keeps the row height unchanged.

For the click I read MailAccountClicked into a local once, return if it is null, and return if CanExecute(item) is false. Otherwise I call Execute(item) as before. Reading the property once avoids a race with the binding changing it between the check and the call. The typed CanExecute on IMvxCommand of MailAccount is the natural partner of the typed Execute that is already called here. I rejected disabling the button when the command is missing. The command can be bound after the rows exist and the rows are not rebuilt then, so the button would stay disabled for good. Checking at click time always uses the current command.

The doc comment on MailAccountClicked currently says the command must be assigned before a click because the handler calls Execute directly. That stops being true, so I rewrite it: the command may be unassigned when rows are built, and clicks are ignored then or when it cannot execute. The setter comment gains a note that assigning null clears the rows. The file header describes the row layout and the click behaviour, so I extend it with the null handling, the skipping of null accounts, the empty address text and the ignored clicks. That keeps it accurate.

Callers should notice very little for ordinary data. The PersonalDataView designer exposes this control as StackView, and Items is presumably bound by MvvmCross. A list of complete accounts builds exactly the same rows at the same positions and sends the same account on click when a runnable command is bound. The visible differences are limited to the edge cases. Null now empties the view. Null entries no longer throw. Unbound or disabled commands no longer run or throw. No public member changes name or type.

Two edge cases remain and need no new handling. An empty sequence already gives an empty view, since the removal runs and the loop builds nothing. A sequence with only null entries now gives the same result. AwakeFromNib calls RefreshData with Items possibly still null. Before, that did nothing. Now it clears any subviews the nib placed inside, which matches what the first non-null assignment would have done anyway.

A test should pin down several cases. After assigning two accounts and then null, Subviews is empty. For the three-entry example there are eight subviews, and the second label's frame Y is 70 with "b@y" as its text. An account with a null EMail yields a label with empty text. Activating a button with MailAccountClicked unset does not throw. With a command whose CanExecute returns false, Execute is never called. With a normal command, Execute receives that row's account.

@@ -1,9 +1,12 @@
 /*
  * Builds one row of plain controls for each mail account in Items, stacked top to bottom because
  * the view is flipped. Every assignment to Items rebuilds all rows at once, and AwakeFromNib
- * rebuilds them again so rows match the nib-loaded Bounds. Each row has the address text, a
- * bordered box carrying a translated edit caption, and a transparent pointing-hand button over the
- * box. Clicking that button runs MailAccountClicked with that row's account.
+ * rebuilds them again so rows match the nib-loaded Bounds. Assigning null clears every row, and
+ * null accounts in the sequence are skipped without leaving a gap. Each row has the address text
+ * (empty when the account has no address), a bordered box carrying a translated edit caption, and
+ * a transparent pointing-hand button over the box. Clicking that button runs MailAccountClicked
+ * with that row's account when the command is assigned and can execute; otherwise the click is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
     {
 
         /// <summary>
-        /// Must be assigned before a row button is clicked, because the click handler calls Execute
-        /// on it directly.
+        /// Run with the row's account when a row button is clicked. It may still be unassigned when
+        /// the rows are built; a click is then ignored, as is a click while the command cannot
+        /// execute for that account.
         /// </summary>
         public IMvxCommand<MailAccount> MailAccountClicked { get; set; }
 
@@ -40,24 +44,29 @@
             {
                 items = value;
                 // The setter rebuilds the rows on every assignment, even if the same sequence is
-                // assigned again.
+                // assigned again, and clears them when null is assigned.
                 RefreshData();
             }
         }
 
         private void RefreshData()
         {
-            // A null Items leaves any rows already built in place instead of clearing them.
+            // Removes every existing subview first, so a rebuild never stacks new rows on top of
+            // old ones, and a null Items leaves the view empty instead of showing stale rows whose
+            // buttons would still send accounts that are no longer listed.
+            ClearRows();
+
             if (Items != null)
             {
-                // Removes every existing subview first, so a rebuild never stacks new rows on top
-                // of old ones.
-                foreach (var subview in Subviews)
-                    subview.RemoveFromSuperview();
-
                 int i = 0;
                 foreach (MailAccount item in Items)
                 {
+                    // A null entry has no address to show and no account to send on click, so it
+                    // gets no row. Since i only advances for built rows, the next account moves up
+                    // into its place.
+                    if (item == null)
+                        continue;
+
                     // Each row takes 70 points: address text at 70·i, box at 24 + 70·i, caption 5
                     // points lower. For i = 2 that gives 140, 164 and 169.
                     NSTextField label = new NSTextField(new CGRect(0, 0 + 70 * i, this.Bounds.Width, 20))
@@ -67,7 +76,9 @@
                         Bordered = false,
                         TextColor = NSColor.Black
                     };
-                    label.StringValue = item.EMail;
+                    // An account without an address still gets its row, so the address can be
+                    // filled in through the edit button; the text field does not accept null.
+                    label.StringValue = item.EMail ?? String.Empty;
 
                     this.AddSubview(label);
 
@@ -109,15 +120,28 @@
                     };
                     // The lambda captures this iteration's item, so each button sends its own
                     // account.
+                    // The command is read at click time, because it may be bound after the rows
+                    // were built. A missing command or one that cannot execute for this account
+                    // turns the click into a no-op.
                     boxButton.Activated += (sender, e) =>
                     {
-                        MailAccountClicked.Execute(item);
+                        var command = MailAccountClicked;
+                        if (command == null || !command.CanExecute(item))
+                            return;
+
+                        command.Execute(item);
                     };
 
                     this.AddSubview(boxButton);
                     i++;
                 }
             }
+        }
+
+        private void ClearRows()
+        {
+            foreach (var subview in Subviews)
+                subview.RemoveFromSuperview();
         }
 
         #region Constructors
